In the Section Manager, deleting one template throws the whole list away. Every design set is fetched again, thumbnails go blank and refill, and the selection jumps to the first row. Switching a design set filter also empties and refills the list, and falls back to the top row when the selected one is hidden.

Both actions should touch only the rows they affect. Remaining rows keep their thumbnails and selection, and a lost selection moves to the nearest remaining row. If a bulk delete fails part-way, templates that are already gone should leave the list while the error stays shown.

The delete handler ends by clearing `IsBusy` and awaiting `LoadAsync(CancellationToken.None)`. Its own comment says what follows: the loading flag goes up, every set is refetched and the selection is cleared. Deleting one template out of a few hundred therefore costs as much as opening the window, even though the handler already holds in `targets` exactly the rows that have to go.

The thumbnails suffer from the same choice. The load wraps each fetched template in a new `SectionManagerItemVM`, so the pictures held by the old rows are lost to the list, and the picture pass at the end of the load has to go through all of them again. The cache probably makes that cheap, but the rows still start out blank. `LoadAsync` also awaits that pass, so the delete handler does not finish until the last thumbnail has been tried.

`ApplyFilter` has a smaller form of the same problem. It remembers the selected Id, clears `Items`, adds back every matching row and looks the Id up again. Only one row is remembered. The window pushes the list box's selected items into `SetSelectedItems`, so emptying the bound collection probably pushes an empty multi-selection, and restoring `SelectedItem` brings back one row at most.

A concrete case: four rows A, B, C, D, where A and C are Company and B and D are Private, with both filters on and C selected. Turning Company off today rebuilds the list as B, D, does not find C, and selects B because it is first. Deleting C with both filters on reloads everything and selects A. In a long list both results move the user far from where they were working.

I want one mechanism for both actions: `allItems` says what exists, the filters say what shows, and `Items` is brought in line by removing and inserting only the rows that differ. A delete then means taking the targets out of `allItems` and running the same step. Patching `Items` separately in the delete handler would be shorter, but it would put a second copy of the selection rules beside the first.

The synchronising step relies on order. `Items` is always a subset of `allItems` in the same order, so once the hidden rows are removed, what remains appears in the new visible list in the same relative order. Walking the visible list by index and inserting wherever the row at that index is a different one gives the right result without any moves. After a load `Items` starts out empty, so every row is simply inserted at the end and the first one is selected, as now.

The selection needs care because the list box reacts while rows are leaving. Removing a selected row may push a new multi-selection, and probably a new `SelectedItem`, before the method is done. So I capture the selected row, the old visible order and the surviving part of the multi-selection before touching `Items`, and decide from those. The tracked multi-selection is pruned only if it still holds a row that is not visible, which leaves alone whatever the window has already pushed.

The rule for `SelectedItem` goes in order: the same row if it still shows; otherwise the first row of the multi-selection that still shows; otherwise the next visible row below the old position, then the closest one above; otherwise the first row. The second step matters because assigning some other row to a list box usually collapses its multi-selection, and rows that survived should stay selected. In the example, turning Company off with only C selected now gives D, and deleting C also gives D. Deleting D, the last row, gives C.

Dropping the refetch has a price, and I accept it. Today a successful delete also picks up templates that somebody else added or renamed, and it gives failed thumbnails another try. After this change that happens only on a real load. A delete should not double as a hidden refresh that takes the user's place away, and a refetch that fails after a delete that worked would end in the load's own error handling, which is a poor answer to a successful action.

The failure path does need something in exchange. When `BatchDeleteAsync` throws, the cloud may already have deleted some of the templates. The present code leaves the list as it is, and a later successful delete would eventually correct it through the reload. Without that reload, dead rows would stay until the next load. So after a failed batch I read the sets once more and drop only those targets that are no longer there. With B, C and D selected and B already deleted, C and D remain selected for another attempt.

That check must not do harm. If reading the sets fails, a partial answer would make living templates look deleted, so nothing is removed and the failure is logged. The error text is set before the check and is not touched by it, and `IsBusy` stays on until the check ends so that no second delete can start in between. A single delete has no part-way state to sort out, so its failure still leaves the list alone and makes no extra call.

The check needs the same walk over the sets as the load, so I move that walk into one method that appends to a list it is given. `LoadAsync` passes `allItems`, which keeps today's behaviour that rows from sets read before a failure are already in the list. The check passes a list of its own and looks at it only when the whole walk succeeds.

The picture pass needs one addition. It walks a snapshot, and with no reload after a delete it can now still be running while rows leave `allItems`. Without a test it would go on downloading pictures for deleted templates. I skip any row that `allItems` no longer contains, which also makes a pass left over from an earlier load drop its old rows. Rows merely hidden by a filter are still in `allItems`, so their thumbnails keep arriving.

Tests with a fake cloud client should pin down that a successful delete makes no further call to fetch sets, that the remaining rows are the same instances, and that `SelectedItem` lands on D, then C, in the cases above. For filters they should check that turning one off and on restores the original order and that a hidden row no longer counts in `SelectedCount`. For a failed batch they should cover both a readable cloud, where only the missing targets go, and an unreadable one, where every row stays and the error is still set.

@@ -1,12 +1,13 @@
 /*
  * Loads section templates from a cloud client, one design set at a time, and lets the user filter
  * them by set type, rename one, or delete one or many. LoadAsync fills allItems with every row.
- * ApplyFilter then copies the matching rows into the bound Items collection and restores the
- * selection, and thumbnails are fetched afterwards one row at a time through the picture cache.
+ * ApplyFilter then brings the bound Items collection in line with the matching rows, touching only
+ * the rows that differ, and keeps the selection or moves it to the nearest remaining row.
+ * Thumbnails are fetched afterwards one row at a time through the picture cache.
  * Two selections coexist: SelectedItem drives the properties panel and editing, while
  * selectedItems is the multi-selection pushed from code-behind and drives Edit's enablement and
  * deletion. The IsLoading, IsBusy and IsEditing setters re-raise the derived flags and every
- * command's CanExecute, and a successful delete reloads everything.
+ * command's CanExecute. A successful delete takes its rows out of the list without a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,13 @@
 		private readonly ISectionLibraryCloudClient cloudClient;
 		private readonly ISectionPictureCache pictureCache;
 		/// <summary>
-		/// Every loaded row regardless of the filters, so toggling a filter rebuilds Items from
-		/// here without refetching.
+		/// Every loaded row regardless of the filters, so toggling a filter updates Items from
+		/// here without refetching. Deleted rows are taken out by RemoveRows.
 		/// </summary>
 		private readonly List<SectionManagerItemVM> allItems = new();
 		/// <summary>
-		/// Only SetSelectedItems replaces this list, and LoadAsync does so through it; ApplyFilter
-		/// leaves it untouched.
+		/// Only SetSelectedItems replaces this list. LoadAsync empties it and ApplyFilter drops
+		/// rows that are no longer visible, both through that method.
 		/// </summary>
 		private readonly List<SectionManagerItemVM> selectedItems = new();
 		/// <summary>
@@ -165,7 +166,7 @@
 				{
 					companyFilter = value;
 					OnPropertyChanged(nameof(CompanyFilter));
-					// Rebuilds the visible list at once from allItems; no cloud call is made.
+					// Updates the visible list at once from allItems; no cloud call is made.
 					ApplyFilter();
 				}
 			}
@@ -290,20 +291,7 @@
 
 			try
 			{
-				var sets = await cloudClient.GetDesignSetsAsync(cancellationToken);
-				ideaLogger.LogDebug("Manager: cloud returned {Count} set(s)", sets.Count);
-				foreach (var set in sets)
-				{
-					// Sets are browsed sequentially; passing null as the second argument requests
-					// the set's root items.
-					var items = await cloudClient.BrowseAsync(set.Id, null, cancellationToken);
-					ideaLogger.LogTrace("Manager: set {SetId} ('{Type}') has {Count} item(s)", set.Id, set.Type, items.Count);
-					foreach (var item in items)
-					{
-						// Each row keeps its set's type, which is what ApplyFilter tests.
-						allItems.Add(new SectionManagerItemVM(item, set.Type));
-					}
-				}
+				await FetchRowsAsync(allItems, cancellationToken);
 			}
 			catch (Exception ex)
 			{
@@ -326,19 +314,47 @@
 		}
 
 		/// <summary>
+		/// Adds a row to <paramref name="target"/> for every template of every design set. When a
+		/// call fails, the rows of the sets read before it are already in the list.
+		/// </summary>
+		private async Task FetchRowsAsync(List<SectionManagerItemVM> target, CancellationToken cancellationToken)
+		{
+			var sets = await cloudClient.GetDesignSetsAsync(cancellationToken);
+			ideaLogger.LogDebug("Manager: cloud returned {Count} set(s)", sets.Count);
+			foreach (var set in sets)
+			{
+				// Sets are browsed sequentially; passing null as the second argument requests the
+				// set's root items.
+				var items = await cloudClient.BrowseAsync(set.Id, null, cancellationToken);
+				ideaLogger.LogTrace("Manager: set {SetId} ('{Type}') has {Count} item(s)", set.Id, set.Type, items.Count);
+				foreach (var item in items)
+				{
+					// Each row keeps its set's type, which is what the filters test.
+					target.Add(new SectionManagerItemVM(item, set.Type));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Progressive thumbnail load for an already listed window: each template's picture is
 		/// served from the picture cache or downloaded through it.
 		/// </summary>
 		private async Task LoadPicturesAsync(CancellationToken cancellationToken)
 		{
-			// Iterates a snapshot, so a reload that clears allItems during an await cannot break
-			// the enumeration.
+			// Iterates a snapshot, so a reload or a delete that changes allItems during an await
+			// cannot break the enumeration.
 			foreach (var row in allItems.ToList())
 			{
 				// Cancellation is checked between rows and ends the loop without throwing.
 				if (cancellationToken.IsCancellationRequested)
 				{
 					return;
+				}
+
+				// The row was deleted or replaced by a reload since the snapshot was taken.
+				if (!allItems.Contains(row))
+				{
+					continue;
 				}
 
 				// Skips rows that already have a picture and rows whose PictureId is Guid.Empty.
@@ -360,31 +376,98 @@
 			}
 		}
 
-		/// <summary>Rebuilds the visible list from the loaded items + the design-set filters.</summary>
+		/// <summary>
+		/// Brings the visible list in line with the loaded items + the design-set filters. Rows that
+		/// stay visible are not touched, so they keep their place and their selection.
+		/// </summary>
 		private void ApplyFilter()
 		{
-			// The Id is captured before Items is cleared so the same row can be reselected
-			// afterwards.
-			Guid? previousId = SelectedItem?.Id;
-
-			Items.Clear();
-			foreach (var row in allItems)
-			{
-				// Any set type other than Company is governed by the Private filter.
-				bool shown = row.SetType == PrideZa.SectionDesignProposer.Common.SectionDesignSetType.Company
-					? CompanyFilter
-					: PrivateFilter;
-				if (shown)
-				{
-					Items.Add(row);
-				}
-			}
-
-			// If the previous row is hidden by the filter, the first visible row is selected
-			// instead; an empty list leaves SelectedItem null.
-			SelectedItem = Items.FirstOrDefault(i => i.Id == previousId) ?? Items.FirstOrDefault();
+			// Everything the selection depends on is captured first, because removing a selected row
+			// makes the list box push its own selection back while Items is still changing.
+			SectionManagerItemVM? previous = SelectedItem;
+			List<SectionManagerItemVM> before = Items.ToList();
+			List<SectionManagerItemVM> visible = allItems.Where(IsShown).ToList();
+			var visibleSet = new HashSet<SectionManagerItemVM>(visible);
+			List<SectionManagerItemVM> keptSelection = selectedItems.Where(visibleSet.Contains).ToList();
+
+			SyncItems(visible, visibleSet);
+
+			// Usually the list box has already pushed the reduced selection; a row that is no longer
+			// visible must never stay selected for deletion.
+			if (selectedItems.Any(r => !visibleSet.Contains(r)))
+			{
+				SetSelectedItems(keptSelection);
+			}
+
+			SelectedItem = ChooseSelectedRow(previous, keptSelection, before, visibleSet);
 			OnPropertyChanged(nameof(HasItems));
 			OnPropertyChanged(nameof(IsEmpty));
+		}
+
+		/// <summary>Whether the design-set filters let the row through.</summary>
+		private bool IsShown(SectionManagerItemVM row)
+		{
+			// Any set type other than Company is governed by the Private filter.
+			return row.SetType == PrideZa.SectionDesignProposer.Common.SectionDesignSetType.Company
+				? CompanyFilter
+				: PrivateFilter;
+		}
+
+		/// <summary>Removes and inserts only the rows in which Items differs from the wanted list.</summary>
+		private void SyncItems(List<SectionManagerItemVM> visible, HashSet<SectionManagerItemVM> visibleSet)
+		{
+			// Backwards, so a removal does not shift the rows still to be checked.
+			for (int i = Items.Count - 1; i >= 0; i--)
+			{
+				if (!visibleSet.Contains(Items[i]))
+				{
+					Items.RemoveAt(i);
+				}
+			}
+
+			// The rows left over are in the same order as in the wanted list, so a mismatch at an
+			// index always means that the wanted row is missing there.
+			for (int i = 0; i < visible.Count; i++)
+			{
+				if (i >= Items.Count || !ReferenceEquals(Items[i], visible[i]))
+				{
+					Items.Insert(i, visible[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the row for SelectedItem after Items has changed: the previous row if it is still
+		/// visible, then a row still in the multi-selection, then the nearest remaining row.
+		/// </summary>
+		private SectionManagerItemVM? ChooseSelectedRow(
+			SectionManagerItemVM? previous,
+			List<SectionManagerItemVM> keptSelection,
+			List<SectionManagerItemVM> before,
+			HashSet<SectionManagerItemVM> visibleSet)
+		{
+			if (previous != null && visibleSet.Contains(previous))
+			{
+				return previous;
+			}
+
+			// Selecting any other row would collapse what is left of the multi-selection.
+			if (keptSelection.Count > 0)
+			{
+				return keptSelection[0];
+			}
+
+			int position = previous == null ? -1 : before.IndexOf(previous);
+			if (position < 0)
+			{
+				return Items.FirstOrDefault();
+			}
+
+			// The next row below the old position wins over the closest one above it; an empty list
+			// leaves nothing selected.
+			return before.Skip(position + 1).FirstOrDefault(visibleSet.Contains)
+				?? before.Take(position).LastOrDefault(visibleSet.Contains)
+				?? Items.FirstOrDefault();
 		}
 
 		// ---- Commands --------------------------------------------------------------------------
@@ -512,23 +595,61 @@
 			}
 			catch (Exception ex)
 			{
-				// On failure the list is left as it was and no reload happens.
 				ideaLogger.LogError("Manager: delete failed", ex);
 				ErrorMessage = Resources.SectionManager_deleteFailed_Text;
+				// A batch can fail after some of its templates are already deleted; a failed single
+				// delete leaves the list as it was.
+				if (targets.Count > 1)
+				{
+					await RemoveRowsGoneFromCloudAsync(targets);
+				}
+
 				IsBusy = false;
 				return;
 			}
 
-			// IsBusy is cleared before LoadAsync, which then sets IsLoading and refetches every
-			// set, clearing the selection.
+			// Only the deleted rows leave the list; the others keep their pictures and no set is
+			// fetched again.
+			RemoveRows(targets);
 			IsBusy = false;
-			await LoadAsync(CancellationToken.None);
 		}
 
 		private void EndEditing(SectionManagerItemVM row)
 		{
 			IsEditing = false;
 			row.IsEditMode = false;
+		}
+
+		/// <summary>Takes rows out of the loaded items and out of the visible list.</summary>
+		private void RemoveRows(IEnumerable<SectionManagerItemVM> rows)
+		{
+			var removed = new HashSet<SectionManagerItemVM>(rows);
+			allItems.RemoveAll(removed.Contains);
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Removes those of the given rows whose templates the cloud no longer has. The error shown
+		/// to the user is left alone.
+		/// </summary>
+		private async Task RemoveRowsGoneFromCloudAsync(List<SectionManagerItemVM> candidates)
+		{
+			var remaining = new List<SectionManagerItemVM>();
+			try
+			{
+				await FetchRowsAsync(remaining, CancellationToken.None);
+			}
+			catch (Exception ex)
+			{
+				// A partial answer would make existing templates look deleted, so no row is removed.
+				ideaLogger.LogError("Manager: failed to check templates after a failed delete", ex);
+				return;
+			}
+
+			var remainingIds = new HashSet<Guid>(remaining.Select(r => r.Id));
+			List<SectionManagerItemVM> gone = candidates.Where(r => !remainingIds.Contains(r.Id)).ToList();
+			ideaLogger.LogDebug("Manager: {Count} of {Total} template(s) are gone after a failed delete", gone.Count, candidates.Count);
+			RemoveRows(gone);
 		}
 
 		/// <summary>
